There is no way to ask for a train's price by its number. Every screen that shows or charges a price has to repeat its own twenty-way switch over the separate cost fields, and that is easy to get wrong: the train selection switch already has no case for trains 8 and 9. Prices should be looked up in one place, and bad train numbers should fail loudly.

Right now the train prices exist only as twenty loose public static ints, iTrain1Cost to iTrain20Cost, under the comment "Prices in coins, as shown on the Buy button." Nothing in the class links a train number to its price. Every caller has to build that link itself. The train selection page does it with a switch from case 1 to case 20, and that switch skips 8 and 9. For those two trains iCost is probably left at whatever value it held before the switch, so the Buy button can show or charge the wrong amount. The cause is that the number-to-price mapping is copied into callers instead of being owned by the class that owns the prices.

I want one static lookup here that takes a train number and returns its cost, so callers can use a single call instead of a switch. An array of prices would be the shortest way to write it. But the cost fields are public and not readonly, and an array filled from them at type initialisation would be a snapshot: if anything later assigns, say, iTrain5Cost, the array would no longer agree with the field. Turning the twenty fields into properties backed by an array would avoid that, but it touches every price line and changes how the members are compiled against. A switch that reads each field at call time keeps the fields as the single source of truth, leaves every existing name and value alone, and keeps the existing `GlobalVariables.iTrainNCost` reads working unchanged.

For a number outside 1 to 20 I have to pick a behaviour. Returning 0 would be the worst choice, because 0 is iTrain1Cost's real value and would look like a free train. So the default case throws System.ArgumentOutOfRangeException, naming the parameter and the valid range, which I build from iTotalTrainsAvalaiable. The file has no using directives, so I write the exception type fully qualified rather than adding an import for one line. The class is static and the method only reads fields, so there are no initialisation-order concerns.

For example, asking for train 8 returns 60000 and asking for train 9 returns 100000. Under the present code no such lookup exists, and the selection page's switch matches neither number. Asking for train 1 returns 0 and train 20 returns 200000, the same values the switch produces today. Asking for 0 or 21 throws instead of quietly giving some price. A test should check every number from 1 to 20 against its field, with 8 and 9 in particular. It should also check that 0 and 21 throw, and that after one field is reassigned the lookup returns the new value.

I also rewrite the comment above the prices so it points readers to the lookup as the way to get a train's price. I do not change the selection page's switch here. It still compiles and behaves as before, and moving it onto the new lookup is a separate step.

@@ -38,7 +38,8 @@
 	public static eCURRENT_SCENE mCurrentScene;
 	public static string sSceneToBeLoaded;
 
-	// Prices in coins, as shown on the Buy button.
+	// Prices in coins, as shown on the Buy button. Look one up by train number with GetTrainCost
+	// rather than switching over these fields.
 	public static int iTrain1Cost = 0;
 	public static int iTrain2Cost = 5000;
 	public static int iTrain3Cost = 10000;
@@ -59,4 +60,36 @@
 	public static int iTrain18Cost = 190000;
 	public static int iTrain19Cost = 195000;
 	public static int iTrain20Cost = 200000;
+
+	// Price in coins of train iTrainNumber, 1 to iTotalTrainsAvalaiable. Reads the fields above on
+	// each call, so a change to one of them is seen here too.
+	public static int GetTrainCost(int iTrainNumber)
+	{
+		switch (iTrainNumber)
+		{
+			case 1: return iTrain1Cost;
+			case 2: return iTrain2Cost;
+			case 3: return iTrain3Cost;
+			case 4: return iTrain4Cost;
+			case 5: return iTrain5Cost;
+			case 6: return iTrain6Cost;
+			case 7: return iTrain7Cost;
+			case 8: return iTrain8Cost;
+			case 9: return iTrain9Cost;
+			case 10: return iTrain10Cost;
+			case 11: return iTrain11Cost;
+			case 12: return iTrain12Cost;
+			case 13: return iTrain13Cost;
+			case 14: return iTrain14Cost;
+			case 15: return iTrain15Cost;
+			case 16: return iTrain16Cost;
+			case 17: return iTrain17Cost;
+			case 18: return iTrain18Cost;
+			case 19: return iTrain19Cost;
+			case 20: return iTrain20Cost;
+			default:
+				throw new System.ArgumentOutOfRangeException("iTrainNumber", iTrainNumber,
+					"Trains are numbered 1 to " + iTotalTrainsAvalaiable + ".");
+		}
+	}
 }
